The label tests pin down how text is split into lines, but only by reading back the strings and the label's height. Nothing checks where the glyphs of a second line are drawn, so a label that stacked its lines on top of each other, or aligned a short line as if it were as wide as the longest, would still pass. Please cover the drawn result of broken text: each line's horizontal place for left, centred and right alignment, the vertical step between lines, and a colour that runs over a line break until it is reverted.

The wrapping test sets `Text` and then compares `TextLines` and `AgeTransform.Height`. For "AAAA BBBB\nC" at width 60 that proves there are three strings and a height of 48, and nothing more. It never runs a frame or looks at a mesh, so the step from line strings to quads goes unchecked there. The mesh assertions beside the places I touch measure one glyph against itself, or a second glyph one character to the right of the first. Neither says anything about a glyph on a lower line.

That gap matters because line breaking and line placement can fail separately. If the renderer forgot to advance by a line height, `TextLines` would still hold the right strings. If it centred every line from the widest one, the strings and the height would also be right. Only vertex positions tell these cases apart, so the new checks have to read the mesh after `EngineLoop.Frame()`.

Every such label has to wrap and grow with its content, and those settings belong before the text. `Label` assigns `Text` as its last act before returning, which is why the wrapping test now passes `string.Empty`, sets two flags and assigns the real text afterwards. Repeating that for several labels would be noisy, so I give the helper an optional `flow` argument that turns on `WordWrap` and `AdjustHeightToContent` before `Text` is set. It only ever switches them on: assigning false when it is omitted could override whatever defaults a label carries, and existing calls should get exactly the label they get today. The wrapping test then uses the option itself and keeps all its assertions.

For the alignment check I use "AB\nC" in three labels of width 100, sharing one font so that their glyphs should land in a single mesh, as the helper's comment describes. Each label draws three glyphs and the line feed draws none, so I expect 36 vertices. The first line is 20 wide and the second 10. Left alignment gives x values 0, 10, 0; centring gives 40, 50 and then 45; right alignment gives 80, 90 and then 90. The centred 45 is the telling number: a renderer that reused the first line's offset would put C at 40, and on the right it would put it at 80.

For the vertical step I take the first label's twelve corners and subtract the first corner of A from the first corner of C. `RenderScene.Corners` turns y downward, and the existing assertion has the third corner of a glyph at -16 from the first, which is upward. A line below is therefore +16, and with left alignment the horizontal difference is 0. Stacked lines would give (0, 0) instead. I check the step on one label only, since alignment here varies horizontally and repeating it would add little.

The colour case is "#FF0000#A\nB#REVERT#C". A and B should be red and C white, so vertices 0, 4 and 8 decide it. The existing assertions go from a red glyph straight to a white one, and so would not notice a renderer that resets its colour at each new line. The test's own name promises that a code lasts until the revert, and I read a line feed as no exception. I am inferring that from the name, so it is probably right but still has to be checked by running it.

I considered giving the helper an alignment argument too, but alignment can be set on the returned label before the frame, so it needs no help. I also considered extending the wrapping test with mesh checks. Its width of 60 and its changing text would make the expected positions harder to follow, and a failure would mix splitting with placement. Separate cases name the broken part directly.

A wrong vertex count should fail before any position is compared, so both new tests assert the count first. That also catches a line feed being drawn as a quad of its own, which would otherwise shift every later index and produce a confusing mismatch. Beyond that, nothing outside the tests has to change: the cases rely on the same renderer, frame and mesh helpers already used here.

@@ -18,13 +18,23 @@
 	/// <summary>Labels with a font whose characters are 10 pixels wide, on lines 16 pixels high.</summary>
 	public class LabelTests
 	{
-		/// <summary>A label of the font given, else of a new one.</summary>
-		private static AgePrimitiveLabel Label(AgeRenderer renderer, float width, string text, AgeFont font = null)
+		/// <summary>
+		/// A label of the font given, else of a new one. One that flows wraps its words and takes the
+		/// height of its lines.
+		/// </summary>
+		private static AgePrimitiveLabel Label(AgeRenderer renderer, float width, string text, AgeFont font = null, bool flow = false)
 		{
 			AgePrimitiveLabel label = AgeGuiScene.Label(renderer.AgeTransform, width);
 			// With no font given, the label keeps its own font. Passing one font to several labels
-			// lets their glyphs share the single mesh the first test reads.
+			// lets their glyphs share the single mesh that the alignment tests read.
 			label.Font = font ?? label.Font;
+			if (flow)
+			{
+				// Set before the text, which is broken into lines as soon as it is set.
+				label.WordWrap = true;
+				label.AdjustHeightToContent = true;
+			}
+
 			label.Text = text;
 			return label;
 		}
@@ -53,6 +63,27 @@
 		}
 
 		[Fact]
+		public void EachLineIsAlignedByItsOwnWidthOneLineHeightBelowTheLast()
+		{
+			AgeRenderer renderer = RenderScene.Build();
+			AgePrimitiveLabel left = Label(renderer, 100f, "AB\nC", flow: true);
+			left.Alignement = AgeTextAnchor.UpperLeft;
+			Label(renderer, 100f, "AB\nC", left.Font, flow: true).Alignement = AgeTextAnchor.UpperCenter;
+			Label(renderer, 100f, "AB\nC", left.Font, flow: true).Alignement = AgeTextAnchor.UpperRight;
+			EngineLoop.Frame();
+
+			AgeMesh mesh = RenderScene.Meshes(renderer).Single();
+			// The line feed draws nothing: 3 labels × 3 glyphs × 4 vertices.
+			Assert.Equal(36, mesh.VertexList.Count);
+			// "C" is 10 wide, so it starts at (100 − 10) / 2 = 45 when centred and at 90 when
+			// right-aligned, whatever the width of the line above it.
+			Assert.Equal(new[] { 0f, 10f, 0f, 40f, 50f, 45f, 80f, 90f, 90f }, Enumerable.Range(0, 9).Select(index => mesh.VertexList[4 * index].x));
+			// With y downward, the left label's "C" lies one line height below its "A".
+			var glyphs = RenderScene.Corners(mesh, 0, 12);
+			Assert.Equal(new Vector2(0f, 16f), glyphs[8] - glyphs[0]);
+		}
+
+		[Fact]
 		public void ColourCodesColourTheCharactersAfterThemUntilRevert()
 		{
 			AgeRenderer renderer = RenderScene.Build();
@@ -67,16 +98,27 @@
 		}
 
 		[Fact]
+		public void AColourRunsOverALineFeedUntilRevert()
+		{
+			AgeRenderer renderer = RenderScene.Build();
+			Label(renderer, 100f, "#FF0000#A\nB#REVERT#C", flow: true);
+			EngineLoop.Frame();
+
+			AgeMesh mesh = RenderScene.Meshes(renderer).Single();
+			Assert.Equal(12, mesh.VertexList.Count);
+			Assert.Equal(Color.red, mesh.ColorList[0]);
+			Assert.Equal(Color.red, mesh.ColorList[4]);
+			Assert.Equal(Color.white, mesh.ColorList[8]);
+		}
+
+		[Fact]
 		public void LineFeedsAndWrappingBreakTheLinesAndTheHeightFollows()
 		{
 			AgeRenderer renderer = RenderScene.Build();
-			AgePrimitiveLabel label = Label(renderer, 60f, string.Empty);
-			label.WordWrap = true;
-			label.AdjustHeightToContent = true;
 			// A width of 60 holds six characters, so "AAAA BBBB" wraps at the space and the line
 			// feed puts C on a third line. With AdjustHeightToContent, 3 lines × 16 set the height
 			// to 48.
-			label.Text = "AAAA BBBB\nC";
+			AgePrimitiveLabel label = Label(renderer, 60f, "AAAA BBBB\nC", flow: true);
 			Assert.Equal(new[] { "AAAA", "BBBB", "C" }, label.TextLines);
 			Assert.Equal(48f, label.AgeTransform.Height);
 			label.Text = "A\n\nB";
